When the bloom panel stores its square-root sliders, each assignment spells out the slider's name twice to square it. A mismatched pair would compile and silently store a wrong colour channel. Each slider should be named once per assignment, with stored values unchanged.

OnSettingChanged copies the controls back into s. For the lower and upper thresholds, the intensities and the hue shift frequency, it squares the slider value, which undoes the square root taken in Setup. That squaring is written out by hand ten times, each time as a slider's value multiplied by itself, so every line carries the same long name twice. The threshold names differ only by a leading r, g or b, or by Lower against Upper, so a slip in one factor is easy to make and hard to spot. The compiler accepts it, because both factors are floats.

I want the squaring in one small private helper that takes the Slider and returns its value times itself. Passing the slider rather than a float keeps each call short and leaves no second operand to get wrong. Mathf.Pow with an exponent of 2 would also name the slider once, but it repeats the exponent on all ten lines and swaps a plain multiplication for a general power function, which might round differently. A loop over the channels would need arrays of sliders and some way to address r, g and b, which is more machinery than this deserves.

The arithmetic stays exactly the same. A red lower threshold slider at 0.3 stores 0.09 now and stores 0.09 afterwards; one at 0.5 stores 0.25 both ways. At 0 and 1 the square equals the slider value, so the ends of a 0 to 1 range are unaffected. The controls copied without squaring, such as hue, hueShiftAmount and blurDistance, must stay that way, and the two swap sliders keep their rounding.

The scene hooks its sliders to OnSettingChanged, which keeps its name and empty parameter list, so nothing there has to change. A useful test gives the ten squared sliders distinct values, calls OnSettingChanged, and checks that each stored field holds the square of its own slider. Distinct values matter, since equal ones would hide a crossed channel. It should also check that hue is stored unsquared.

@@ -146,25 +146,30 @@
             s.blendMode = (BloomManager.BlendMode)blendMode.value;
             // Squaring undoes the square root taken in Setup. For example, a slider at 0.3 stores
             // 0.09.
-            s.lowerThreshold.r = rLowerThreshold.value * rLowerThreshold.value;
-            s.lowerThreshold.g = gLowerThreshold.value * gLowerThreshold.value;
-            s.lowerThreshold.b = bLowerThreshold.value * bLowerThreshold.value;
-            s.upperThreshold.r = rUpperThreshold.value * rUpperThreshold.value;
-            s.upperThreshold.g = gUpperThreshold.value * gUpperThreshold.value;
-            s.upperThreshold.b = bUpperThreshold.value * bUpperThreshold.value;
-            s.intensity.r = rIntensity.value * rIntensity.value;
-            s.intensity.g = gIntensity.value * gIntensity.value;
-            s.intensity.b = bIntensity.value * bIntensity.value;
+            s.lowerThreshold.r = SquaredValue(rLowerThreshold);
+            s.lowerThreshold.g = SquaredValue(gLowerThreshold);
+            s.lowerThreshold.b = SquaredValue(bLowerThreshold);
+            s.upperThreshold.r = SquaredValue(rUpperThreshold);
+            s.upperThreshold.g = SquaredValue(gUpperThreshold);
+            s.upperThreshold.b = SquaredValue(bUpperThreshold);
+            s.intensity.r = SquaredValue(rIntensity);
+            s.intensity.g = SquaredValue(gIntensity);
+            s.intensity.b = SquaredValue(bIntensity);
             // Rounded because the slider is continuous but the value is used as an index into
             // swapModes.
             s.preColorSwap = Mathf.RoundToInt(preColorSwap.value);
             s.hue = hue.value;
-            s.hueShiftFrequency = hueShiftFrequency.value * hueShiftFrequency.value;
+            s.hueShiftFrequency = SquaredValue(hueShiftFrequency);
             s.hueShiftAmount = hueShiftAmount.value;
             s.postColorSwap = Mathf.RoundToInt(postColorSwap.value);
             s.blurSpread = blurDistance.value;
 
             RefreshSwapLabels();
+        }
+
+        private static float SquaredValue(Slider slider)
+        {
+            return slider.value * slider.value;
         }
 
         /// <summary>
